A card-charge record tells the listing which kind of document a charge belongs to only through the text of its document number, which starts with "Receipt: ", "SO: " or "Service: ". A report that wants to group, filter or total charges by receipt, sales order or service has to parse that display string, and a charge with no linked document cannot be told apart from one whose document lookup failed. The record should expose the document kind as a typed value. It should follow the same receipt, sales order, service priority already used for the amount and document number, and report a clear "none" when no link is set.

Today the constructor decides which linked document a charge belongs to twice. It does so once in the one-line Amount block and again in the DocNum block. Each time it checks `TenderID`, then `SOPaymentId`, then `ServiceTenderId`, and takes the first that is not null. The result of that decision is never stored. The only trace a consumer gets is the prefix baked into `DocNum`. That is a display string, and code that wants to know the source has to compare its leading characters.

This is awkward for a charge listing. Sorting charges into receipt, sales-order and service groups is a natural thing to want there. Parsing the `DocNum` prefix ties any such code to the exact wording "Receipt: " and "SO: ". It also gives no answer when `DocNum` is null. That happens both when no link is set and when the DocNum block throws partway, for example when `ReceiptTender.ReceiptHeader` is missing. The two cases look the same from outside.

I want a public property that holds the decision itself. A small nested enum with `None`, `Receipt`, `SalesOrder` and `Service` fits the class, since most other fields are plain auto-properties. `None` is the first member, so it is the default value and needs no explicit assignment when no link is set. A string property would repeat the parsing problem, and a set of three booleans would allow impossible combinations, so the enum is the better choice.

The enum also lets me remove the duplicated priority chain. I compute `Source` once, in its own try block with the usual `cDebug.DefaultExceptionLogging` catch, ahead of the Amount block. The Amount and DocNum blocks then branch on `this.Source` instead of re-testing the three IDs. That keeps the three places from drifting apart if the priority ever changes. The branches themselves stay the same: the same navigation properties are read, and the same "Receipt: ", "SO: " and "Service: " prefixes are produced. Callers that build the report list through `getReportList` and `new cZoutCharge(item)` keep getting identical `Amount` and `DocNum` values.

Here is an example. Take a charge with `TenderID` set and `SOPaymentId` also set. Today `Amount` comes from `ReceiptTender` and `DocNum` reads "Receipt: " plus the receipt number. Afterwards both stay the same, and `Source` is `Receipt`. A charge with only `ServiceTenderId` set gets its amount from `ServiceTender` and a "Service: " document number, as before, and now also carries `Service`. A charge with none of the three IDs set keeps `Amount` at 0 and `DocNum` at null, and `Source` is `None`.

There is one edge case. `Source` is decided from the ID fields alone, before any navigation property is touched. So a charge whose `TenderID` is set but whose `ReceiptTender` fails to load still reports `Receipt`. The Amount block's exception is logged as today and `Amount` stays 0. I think that is the right meaning: the charge really was taken against a receipt, and only the details are missing. The other edge is a null charge. The Source block would log the exception and leave `None`, and the two later blocks would no longer throw on their own. That means one log entry instead of two. The constructor probably still fails later when its card-number catch reads `MaskedCardNumber`, so nothing practical changes.

Besides the constructor, I need the enum declaration at the top of the class and the property in the Properties region next to `DocNum`. The file's header comment also needs updating. It currently says amount and document number come from whichever link is set, and it should now say that the chosen source is exposed as well. The comments inside the Amount and DocNum blocks describe the priority in terms of the IDs. I reword them to say they follow `Source`, and I move the priority description onto the new block so it stays accurate.

A test should build four charges: one with only `TenderID`, one with only `SOPaymentId`, one with only `ServiceTenderId`, and one with none. It should check that `Source` is `Receipt`, `SalesOrder`, `Service` and `None` in turn. Another case should set both `TenderID` and `ServiceTenderId` and assert `Receipt`, which pins down the priority. It should also assert that `Amount` and `DocNum` agree with `Source` in every case, so any later change to the order shows up in all three at once.

@@ -3,7 +3,8 @@
  * listing needs. Store names, amount, document number and card details are each read in their own
  * try block, so a missing navigation or null value affects only that field. Failures are passed to
  * cDebug.DefaultExceptionLogging. Amount and document number come from whichever linked source is
- * set: the receipt tender first, then the sales-order payment, then the service tender.
+ * set: the receipt tender first, then the sales-order payment, then the service tender. The chosen
+ * source is also exposed as Source so a listing can group or filter without parsing DocNum.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,18 @@
 {
     public class cZoutCharge
     {
+        /// <summary>
+        /// The kind of document a charge was taken against, in the order the constructor checks them.
+        /// None means no link was set.
+        /// </summary>
+        public enum ChargeSource
+        {
+            None,
+            Receipt,
+            SalesOrder,
+            Service
+        }
+
         /// <summary>
         /// The wrapped charge. The copied properties are filled only in the constructor and are not
         /// refreshed when this is replaced through ReceiptCharge.
@@ -24,17 +37,26 @@
             this.receiptCharge = pCharge;
             try { WkstName = pCharge.CompanyLocation.StoreNum.Trim(); } catch (Exception ex) { cDebug.DefaultExceptionLogging(ex); }
             try { StoreName = pCharge.CompanyLocation.StoreName.Trim(); } catch (Exception ex) { cDebug.DefaultExceptionLogging(ex); }
-            // Only the first non-null link is used. If none is set, Amount keeps its default of 0.
-            try { if (receiptCharge.TenderID != null) this.Amount = receiptCharge.ReceiptTender.Amount.Value; else if (receiptCharge.SOPaymentId != null) this.Amount = receiptCharge.SOPayment.Amount.Value; else if (receiptCharge.ServiceTenderId != null) this.Amount = receiptCharge.ServiceTender.Amount.Value; } catch (Exception ex) { cDebug.DefaultExceptionLogging(ex); }
+            // Only the first non-null link is used: the receipt tender, then the sales-order payment,
+            // then the service tender. With no link set, Source stays None.
+            try
+            {
+                if (receiptCharge.TenderID != null) this.Source = ChargeSource.Receipt;
+                else if (receiptCharge.SOPaymentId != null) this.Source = ChargeSource.SalesOrder;
+                else if (receiptCharge.ServiceTenderId != null) this.Source = ChargeSource.Service;
+            }
+            catch (Exception ex) { cDebug.DefaultExceptionLogging(ex); }
+            // Amount follows Source. With Source None, Amount keeps its default of 0.
+            try { if (this.Source == ChargeSource.Receipt) this.Amount = receiptCharge.ReceiptTender.Amount.Value; else if (this.Source == ChargeSource.SalesOrder) this.Amount = receiptCharge.SOPayment.Amount.Value; else if (this.Source == ChargeSource.Service) this.Amount = receiptCharge.ServiceTender.Amount.Value; } catch (Exception ex) { cDebug.DefaultExceptionLogging(ex); }
             
             try 
             { 
-                // Follows the same priority as Amount. With no link set, DocNum stays null.
-                if (receiptCharge.TenderID != null)
+                // Follows Source like Amount. With Source None, DocNum stays null.
+                if (this.Source == ChargeSource.Receipt)
                     DocNum = "Receipt: " + receiptCharge.ReceiptTender.ReceiptHeader.ReceiptNumFull;
-                else if (receiptCharge.SOPaymentId != null)
+                else if (this.Source == ChargeSource.SalesOrder)
                     DocNum = "SO: " + receiptCharge.SOPayment.SOHeader.SoNumFull;
-                else if (receiptCharge.ServiceTenderId != null)
+                else if (this.Source == ChargeSource.Service)
                     DocNum = "Service: " + receiptCharge.ServiceTender.ServiceHeader.ServiceNum_Wkst;
             }
             catch (Exception ex) { cDebug.DefaultExceptionLogging(ex); }
@@ -76,6 +98,10 @@
         public String StoreName { get; set; }
         public Decimal Amount { get; set; }
         public String DocNum { get; set; }
+        /// <summary>
+        /// Which linked document Amount and DocNum were read from. None when no link is set.
+        /// </summary>
+        public ChargeSource Source { get; set; }
         public String CardLast4 { get; set; }
         public String CardNum
         {
